An intent that is still waiting for approval (IntentState.待审) has no way out of the queue. It cannot be returned, because only approved intents can be. It cannot be deleted, because only returned or voided intents can be. Setting its state by hand and saving is refused as a modification. So a wrongly entered queue number stays in the room's queue for good. Staff need to void such a pending intent, with the room and the queue numbering kept in step the way a return already does, so that the voided record can then be deleted.

The service has three entry points that change an intent: Save, Return and Delete. Each is guarded by a static check, CanModify, CanReturn or CanDelete. Each check returns an empty string when the action is allowed and a message otherwise. CanModify accepts only IntentState.待审. CanReturn accepts only IntentState.已审. CanDelete accepts only IntentState.已退 or IntentState.作废. Nothing in the service ever sets a record to 作废, even though CanDelete is written to accept that state.

This leaves a real dead end for a pending intent. Say an intent in state 待审 was entered against the wrong room. CanReturn gives "排号状态已变，不能退单" and CanDelete gives "排号状态已变，不能删除". The only other route is to set State to 作废 on the entity and call Save. That fails too, because CanModify looks at entity.State as it is now. It sees something other than 待审 and returns "排号状态已变，不能修改". The record can be edited but never removed. The room also stays marked 排号, because Save set it to RoomSaleState.排号 when the intent was created.

What is wanted is a void operation for pending intents that mirrors Return. It should move the intent to 作废, put the room back to 待售 when nothing else holds it, and close the gap in the queue numbering. It should do all of this in one transaction, like the other operations. After that the existing CanDelete accepts the record, and Delete can remove it and refresh the room through SaRoomService.UpdateRoomState.

I considered widening CanReturn to accept 待审 as well, so Return would cover both cases. That blurs two different business actions. Return means handing back an approved number and ends in 已退. Voiding means the pending entry never counted and ends in 作废. Callers and tests already depend on CanReturn refusing anything that is not 已审 with "排号状态已变，不能退单", and that must not change. Letting Save accept a move from 待审 to 作废 is also a poor fit. Save's check is about whether the record may be edited. Save only touches the room for new intents, and it would never renumber the queue. So the right shape is a separate check and a separate operation.

The new check follows the pattern of the other three exactly. A null entity gives "排号不存在". A failed TimeStampHelper.Check throws with TimeStampHelper.MsgTimeStampChanged. A state other than 待审 gives "排号状态已变，不能作废". An empty string means the action is allowed. Keeping the null message identical to the others means a lookup by an unknown id reports the same thing everywhere.

The operation reuses Return's shape. First the check runs, and any message is raised as an ApplicationException, before a transaction is opened. Then RoomId and INumber are captured, because the renumbering has to use the position the intent held. Inside the try block the room step runs first, then the intent is saved with its new state, then the queue is renumbered and the transaction commits. The catch rolls back when the transaction is still open and rethrows, as the other operations do.

Return's room step and its renumbering statement are exactly what voiding needs. Copying them a second time would mean two copies of the raw update statement that could drift apart. Instead I pull both into private static helpers that take the transaction. The first looks up the room, throws "房源不存在" when it is missing, and sets it to RoomSaleState.待售 only when GetAvailIntent returns no rows for this room and intent id. The second runs the update that lowers iNumber by one for rows above the old number in the same room whose state is in 0, 1 or 2. Return keeps its order and its texts: room first, then the intent save, then the renumbering. Its behaviour is unchanged. Only the inline code moves into the helpers, and the comment about leaving the room alone moves with it.

As with Delete, there should be an overload that takes an intent id. It loads the record with GetByIId and passes it on. An unknown id makes GetByIId return null, and the check turns that into "排号不存在", so the overload needs no handling of its own.

Here is an example. Room 15 has a pending intent with INumber 2 and another queued intent with INumber 3. Today nothing can clear the first one. Every route ends in one of the three "排号状态已变" messages above, and the second intent stays at 3. With the new operation, the first intent becomes 作废. The update lowers the second intent from 3 to 2, provided its state falls in 0, 1 or 2. GetAvailIntent probably still reports the second intent, so the room keeps its current state. If the voided intent was the room's only one, GetAvailIntent returns nothing and the room goes back to 待售.

Now the other example, where the room has gone. If GetByRId returns null, the helper throws "房源不存在" before the intent is saved. The intent keeps 待审 in the store and the rollback runs, which matches how Return behaves today. If the intent is already 已审, the check refuses it with "排号状态已变，不能作废". The caller then has to use Return, which keeps the two paths separate.

One edge case deserves care. The intent save goes through base.Save without the transaction, just as it does in Return. So the consistency of voiding is the same as that of returning, no better and no worse. I keep it the same on purpose rather than rework how the base class takes part in transactions here. It must be base.Save and not this Save. The override would run CanModify, see 作废, and refuse.

Some comments have to change so they stay true. The summary at the top of the file now has to mention the void operation. The CanDelete summary says an active intent has to be returned before it can be deleted. That is now only half the story, because a pending one can be voided instead, so I reword it.

No existing caller changes. Save, Return, Delete, the three checks and GetCurrentIntent keep their signatures, messages and order of effects. The additions are a new public check, two public overloads of the void operation and two private helpers. Code elsewhere that already constructs the service and calls Save or Delete behaves as before.

Tests should pin down the following. The new check returns "排号不存在" for null and "排号状态已变，不能作废" for an 已审 intent. Voiding a 待审 intent leaves it in 作废, and the intent behind it in the same room moves down by one. The room returns to 待售 when the voided intent was the only one. Delete then succeeds on the voided record, and voiding by an unknown id is refused with "排号不存在". Return's existing refusal text for a non-approved intent must stay exactly as it is.

@@ -4,8 +4,9 @@
  * allowed and a message otherwise, and they throw when TimeStampHelper rejects the entity. Save,
  * Return and Delete each run their check first and raise any message as an ApplicationException.
  * Save marks the room as RoomSaleState.排号 for new intents. Return sets the intent to
- * IntentState.已退, may free the room and renumbers the remaining queue. Delete refreshes the room
- * through SaRoomService.UpdateRoomState.
+ * IntentState.已退, may free the room and renumbers the remaining queue. Cancel voids a pending
+ * intent as IntentState.作废 under CanCancel, freeing the room and renumbering the queue the same
+ * way. Delete refreshes the room through SaRoomService.UpdateRoomState.
  */
 using System;
 using System.Data.SqlClient;
@@ -54,7 +55,7 @@
 
         /// <summary>
         /// Deletion is allowed only for intents already in IntentState.已退 or IntentState.作废, so an
-        /// active intent has to be returned before it can be deleted.
+        /// approved intent has to be returned, and a pending one cancelled, before it can be deleted.
         /// </summary>
         public static String CanDelete(SaIntent entity)
         {
@@ -89,6 +90,24 @@
         }
 
         /// <summary>
+        /// Only an intent still in IntentState.待审 can be cancelled. An approved intent has to go
+        /// through Return instead.
+        /// </summary>
+        public static String CanCancel(SaIntent entity)
+        {
+            if (entity == null)
+                return "排号不存在";
+
+            //检查时间戳
+            if (!TimeStampHelper.Check(entity))
+                throw new ApplicationException(TimeStampHelper.MsgTimeStampChanged);	//时间戳已改变，抛出异常,告知用户重选数据
+            if (entity.State != (int)IntentState.待审)
+                return "排号状态已变，不能作废";
+
+            return "";
+        }
+
+        /// <summary>
         /// Finds the room's intents in IntentState.已审, ordered by SysMDate, and returns the first
         /// one, or null when none match. Each call creates its own service instance.
         /// </summary>
@@ -128,36 +147,14 @@
             try
             {
                 //保存房源状态
-                SaRoomService roomService = new SaRoomService();
-                SaRoom room = roomService.GetByRId(intentEntity.RoomId);
-                if (room != null)
-                {
-                    // If GetAvailIntent returns no rows for this room and intent id, the room is
-                    // set back to RoomSaleState.待售. Otherwise the room's state is left unchanged.
-                    TList<SaIntent> intentList = roomService.GetAvailIntent(room.RId, intentEntity.IId);
-                    if (intentList.Count == 0)
-                    {
-                        room.RState = (int)RoomSaleState.待售; //状态｛5=预定 3=排号 4=出租 2=空闲 1=未退房 7=已开发票=====
-                        DataRepository.Provider.SaRoomProvider.Save(tran, room);
-                    }
-                }
-                else
-                {
-                    throw new ApplicationException("房源不存在");
-				}
+                ReleaseRoomIfIdle(tran, intentEntity);
 
                 //保存排号状态
                 intentEntity.State = (int)IntentState.已退;
                 savedSaIntent = base.Save(intentEntity);
 
                 //除少数据
-                String updateQuery = "update SaIntent set iNumber=iNumber-1 where iNumber>@iNumber and roomID=@roomId and state in(0,1,2)";
-                SqlCommand cmdText = new SqlCommand();
-                cmdText.CommandType = CommandType.Text;
-                cmdText.CommandText = updateQuery;
-                cmdText.Parameters.AddWithValue("@iNumber", oldINumber);
-                cmdText.Parameters.AddWithValue("@roomId", oldRoomId);
-                DataRepository.Provider.ExecuteNonQuery(tran, cmdText);
+                CloseQueueGap(tran, oldRoomId, oldINumber);
 
                 tran.Commit();
             }
@@ -172,6 +169,88 @@
 
 
             return savedSaIntent;
+        }
+
+        /// <summary>
+        /// Voids an intent that is still waiting for approval. The intent is set to IntentState.作废,
+        /// the room goes back to RoomSaleState.待售 when no other available intent holds it, and the
+        /// intents queued behind it move up one place. The voided intent can then be deleted.
+        /// </summary>
+        public SaIntent Cancel(SaIntent intentEntity)
+        {
+            SaIntent savedSaIntent = null;
+
+            String cancelIntentTest = CanCancel(intentEntity);
+
+            //验证数据是否正确  返回""正确，否则返回错误信息
+            if (cancelIntentTest != "")
+                throw new ApplicationException(cancelIntentTest);
+
+            TransactionManager tran = ConnectionScope.CreateTransaction();
+
+            // Captured before the save, as in Return, so the renumbering uses the old position.
+            int oldRoomId = intentEntity.RoomId;
+            int oldINumber = intentEntity.INumber;
+            try
+            {
+                //保存房源状态
+                ReleaseRoomIfIdle(tran, intentEntity);
+
+                //保存排号状态
+                intentEntity.State = (int)IntentState.作废;
+                savedSaIntent = base.Save(intentEntity);
+
+                //除少数据
+                CloseQueueGap(tran, oldRoomId, oldINumber);
+
+                tran.Commit();
+            }
+            catch (Exception ex)
+            {
+                if (tran.IsOpen)
+                    tran.Rollback();
+                throw ex;
+            }
+
+            return savedSaIntent;
+        }
+
+        /// <summary>
+        /// Throws when the room is missing. If GetAvailIntent returns no rows for this room and
+        /// intent id, the room is set back to RoomSaleState.待售. Otherwise the room's state is left
+        /// unchanged.
+        /// </summary>
+        private static void ReleaseRoomIfIdle(TransactionManager tran, SaIntent intentEntity)
+        {
+            SaRoomService roomService = new SaRoomService();
+            SaRoom room = roomService.GetByRId(intentEntity.RoomId);
+            if (room != null)
+            {
+                TList<SaIntent> intentList = roomService.GetAvailIntent(room.RId, intentEntity.IId);
+                if (intentList.Count == 0)
+                {
+                    room.RState = (int)RoomSaleState.待售; //状态｛5=预定 3=排号 4=出租 2=空闲 1=未退房 7=已开发票=====
+                    DataRepository.Provider.SaRoomProvider.Save(tran, room);
+                }
+            }
+            else
+            {
+                throw new ApplicationException("房源不存在");
+            }
+        }
+
+        /// <summary>
+        /// Moves every live intent queued behind the given number in the room up by one place.
+        /// </summary>
+        private static void CloseQueueGap(TransactionManager tran, int roomId, int iNumber)
+        {
+            String updateQuery = "update SaIntent set iNumber=iNumber-1 where iNumber>@iNumber and roomID=@roomId and state in(0,1,2)";
+            SqlCommand cmdText = new SqlCommand();
+            cmdText.CommandType = CommandType.Text;
+            cmdText.CommandText = updateQuery;
+            cmdText.Parameters.AddWithValue("@iNumber", iNumber);
+            cmdText.Parameters.AddWithValue("@roomId", roomId);
+            DataRepository.Provider.ExecuteNonQuery(tran, cmdText);
         }
         #endregion
 
@@ -234,6 +313,13 @@
             return Delete(GetByIId(_iId));
         }
 
+        public SaIntent Cancel(int _iId)
+        {
+            // GetByIId may return null for an unknown id. CanCancel then turns that into the
+            // missing-intent message, which the overload above throws.
+            return Cancel(GetByIId(_iId));
+        }
+
         /// <summary>
         /// 取代后台触发器
         /// </summary>
